The writer behind a session's files protects itself by hand. It keeps a separate lock object, and every member that touches the underlying stream has to remember to take it, so the same locking statement is repeated five times. One forgotten lock in a future member would let lines from the receiver thread and other callers mix. Please simplify this so that thread safety no longer depends on each member, and the members only say what they write. File contents, append mode, immediate flushing, and waiting for a running write before closing must all stay as they are.

The class holds a StreamWriter next to a plain object used only as a lock. Write, the three WriteLine overloads and Dispose each open with the same lock statement and then make one call on the writer. The comment on the lock object explains why: the receiver thread shares this writer with other callers, and their lines must not interleave. The protection is correct today, so this is about its shape and not about a wrong result.

The weakness is that the rule lives in five places and nothing enforces it. The field is typed as a bare StreamWriter, which is not safe for concurrent use, so a sixth member that calls it directly compiles, looks normal and quietly breaks the guarantee. I would rather have the field itself be safe, so that the obvious way to use it is also the right one.

The base library already has exactly this: TextWriter.Synchronized returns a wrapper whose operations run one at a time and pass through to the writer inside. If the constructor wraps the StreamWriter before storing it, the lock object has no purpose left and every lock statement can go. The field's type becomes TextWriter, since that is what the method returns. AutoFlush is not available on TextWriter, but it is set in the initializer on the inner StreamWriter before wrapping, so nothing needs it afterwards.

The alternative the present code suggests is a small helper that takes a delegate and runs it under the lock. That removes the repeated statement but keeps the raw writer within reach, so the same mistake stays possible, and each line written would carry a closure. Another option is to funnel everything through one locked method taking finished text, but then formatting and line endings would have to be done by hand. The wrapper has neither drawback. Once the locks are gone, the four write members are bare forwards, and I write them as expression bodies so they read as such.

Overload choice deserves a check, because the static type of the field changes. A call WriteLine("load 100{") on this class binds to the string overload, which calls WriteLine(string) on the writer and puts load 100{ in the file without treating the brace as a format item. TextWriter declares the same overload, so the result is identical. WriteLine("{0} of {1}", 3, 5) arrives as a format and an object array; today that writes 3 of 5 followed by a line end, and through the wrapper it still does, because the array goes on to the inner writer's formatting.

Atomicity is the other thing to keep. Today a line's text and its terminator are written under one lock acquisition. The wrapper's WriteLine is also a single synchronized operation, so if one thread writes alpha while another writes beta, the file holds the two words on separate lines in either order, as now. Two separate calls, such as Write followed by WriteLine, can be split by another thread both before and after, and I don't try to alter that.

Dispose needs the most care, because its comment promises that a write in progress finishes first. The wrapper synchronizes its disposal on the same monitor as its writes and then disposes the inner writer, so the promise holds without a lock of our own. The comment should say where that guarantee now comes from, and likewise the comment on the field must speak of the wrapper and no longer of the lock. A write that comes after disposal still reaches the closed StreamWriter, so it meets the same failure as before.

A useful test has two threads each write a thousand distinct lines through one session file, then checks that the file holds two thousand whole lines, each exactly once. A smaller one can open an existing file, write one line and read it back before disposal through a handle that shares write access, which pins both append mode and immediate flushing. The LoggingSessionManager code that constructs the session passes the same four arguments as before, so nothing outside has to follow.

@@ -166,37 +166,25 @@
         /// </summary>
         private sealed class SessionFileWriter : IOutputLogger, ILogger
         {
-            private readonly StreamWriter _writer;
             /// <summary>
-            /// The receiver thread writes to the same writer that other callers use; the lock
-            /// serialises their lines. AutoFlush puts each line on disk as it is written.
+            /// The receiver thread writes to the same writer that other callers use; the
+            /// synchronized wrapper serialises their lines. AutoFlush on the inner writer puts
+            /// each line on disk as it is written.
             /// </summary>
-            private readonly object _lock = new object();
+            private readonly TextWriter _writer;
 
             public SessionFileWriter(string path)
             {
-                _writer = new StreamWriter(path, true) { AutoFlush = true };
-            }
-
-            public void Write(string value)
-            {
-                lock (_lock) _writer.Write(value);
-            }
-
-            public void WriteLine()
-            {
-                lock (_lock) _writer.WriteLine();
-            }
-
-            public void WriteLine(string value)
-            {
-                lock (_lock) _writer.WriteLine(value);
-            }
-
-            public void WriteLine(string format, params object[] values)
-            {
-                lock (_lock) _writer.WriteLine(format, values);
-            }
+                _writer = TextWriter.Synchronized(new StreamWriter(path, true) { AutoFlush = true });
+            }
+
+            public void Write(string value) => _writer.Write(value);
+
+            public void WriteLine() => _writer.WriteLine();
+
+            public void WriteLine(string value) => _writer.WriteLine(value);
+
+            public void WriteLine(string format, params object[] values) => _writer.WriteLine(format, values);
 
             public void WriteException(Exception exception)
             {
@@ -225,8 +213,9 @@
 
             public void Dispose()
             {
-                // Disposing under the lock lets any write already in progress finish first.
-                lock (_lock) _writer.Dispose();
+                // The wrapper synchronizes Dispose with its writes, so any write already in
+                // progress finishes first.
+                _writer.Dispose();
             }
         }
     }
